Copied content always stays on the system clipboard after the application exits, and a host cannot choose otherwise. Let a host configure the clipboard so that copies disappear on exit, for sessions where leftovers are unwanted. Keeping the content must remain the default.

At the end of a copy, the collected DataObject goes to System.Windows.Forms.Clipboard.SetDataObject with a literal true as the second argument. That argument asks Windows Forms to leave the data on the system clipboard once the process ends. Because it is hard-coded, every copy outlives the application, and every format that was added has to be rendered at that moment. A host that wants copies to last only as long as its own session has nothing to set.

I make this a property on Clipboard, not an extra parameter on the copy method. The class is used through IClipboard, and the text view container exposes its clipboard under that interface type, so an additional overload on the class would be out of reach for code that copies through it. A property can be set once by whoever creates the Clipboard, and every later copy follows it with no change to the interface or to the calls. Whether to keep data after exit is also a decision for the host more than for a single copy.

The default has to be true, so that an instance nobody configures behaves as it does now. I set it in the field initializer, which runs before the constructor body, so a derived class that changes the property from anything the constructor calls does not have its choice overwritten. For an untouched instance the call is SetDataObject(args, true) both today and afterwards. With the property set to false, today's code has no counterpart and would still pass true, whereas the new call is SetDataObject(args, false).

With false, the content can still be pasted while the application runs, and it goes away on exit. The setting is read at the moment of the copy, so changing it later does not affect what is already on the clipboard; the property comment says so and points to Persist for keeping such a copy after all. A test should pin down that a new instance reports true and that a copy made with false can still be pasted in the same session. The disappearance on exit needs a separate process to check. The comment beside the SetDataObject call speaks of passing true, so it has to change too.

@@ -22,6 +22,19 @@
     {
 
         private readonly IFormatProviderManager m_providers;
+
+        private bool m_persistOnCopy = true;
+
+        /// <summary>
+        /// Indicates whether copied data stays on the clipboard after the application exits.
+        /// The default is true. The value is read on each copy, so changing it does not affect data
+        /// that is already on the clipboard; call Persist to keep such data.
+        /// </summary>
+        public bool PersistOnCopy
+        {
+            get { return m_persistOnCopy; }
+            set { m_persistOnCopy = value; }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -96,8 +109,9 @@
                             added.Add(targetFormat);
                         }
                     }
-            // Passing true keeps the data on the clipboard after the application exits.
-            System.Windows.Forms.Clipboard.SetDataObject(args, true);
+            // PersistOnCopy decides whether the data stays on the clipboard after the application
+            // exits. When it is false, the data can be pasted only while the application runs.
+            System.Windows.Forms.Clipboard.SetDataObject(args, m_persistOnCopy);
         }
 
         private object Serialize(object targetData, string targetFormat)
